The dialog for automatic resource scheduling always proposes midnight on 4 June 2015 as the start date, and its calendar is set to June 2015. Nobody plans from that date, so users must correct it each time, and confirming without looking plans from the past. The dialog should propose the next full hour from when it is created, with the calendar on the matching month.

InitializeComponent gives dtiStartDate a constant Value of 4 June 2015, 00:00:00, and sets MonthCalendar.DisplayMonth to 1 June 2015. The constructor only calls InitializeComponent, so each new instance starts with that same date whatever the clock says. These constants look like the day on which the form was last saved in the designer. For a start date in planning they are never useful, and they are risky, because a date that is filled in looks like a deliberate proposal.

I want the proposal to be the first full hour after the current time. The bare current time would carry odd minutes and seconds, and it would already be past when the user confirms. Midnight today would also be past. A full hour is easy to read and easy to adjust. I compute it in a small static method that receives the time as an argument, so the rule can be checked without depending on the clock. I could write the expression directly into InitializeComponent in place of the constant, but the designer would probably evaluate it and save the result as a new constant, which brings the same problem back. So the constructor presets the date after InitializeComponent has run, and both constants go away.

The constructor is also a better moment than the load of the form. FormAutoSchedulingResourceManager derives from FormBaseDialogManager<FormAutoSchedulingResource>, and it probably creates the form and may then assign a start date of its own. A value assigned after construction still wins over the preset, whereas a preset during load could overwrite it. If the manager keeps one instance for several openings, the proposal would age with that instance; this still has to be checked there.

Take a dialog created on 10 March 2024 at 14:20. Today it proposes 4 June 2015, 00:00, with June 2015 as the display month. Afterwards it proposes 10 March 2024, 15:00, with March 2024. On 31 December 2024 at 23:40 the proposal becomes 1 January 2025, 00:00. For that reason the display month has to come from the computed start and not from the current time, otherwise the calendar would be set to December 2024. At exactly 14:00:00 the result is 15:00, because the current hour is over by the time anyone confirms. I build the hour from its parts, so its Kind is Unspecified, just like the constant's, and code that reads the value sees no difference there. The calculation uses plain wall clock time, so on a night when the clocks go forward it can propose an hour that is skipped; I accept that for a value the user can change.

A test should pin down NextFullHour for a time in the middle of an hour, for an exact hour, and for the last hour of a year. A second test can create the form and check that dtiStartDate.Value lies after the time taken just before construction, has zero minutes and seconds, and falls in the month of DisplayMonth.

@@ -16,6 +16,30 @@
         public FormAutoSchedulingResource()
         {
             InitializeComponent();
+            PresetStartDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Proposes the next full hour as start date and sets the calendar to the month of that date.
+        /// This stays out of InitializeComponent, where the designer could save the computed date as
+        /// a constant. A value assigned after construction replaces the proposal.
+        /// </summary>
+        private void PresetStartDate(DateTime now)
+        {
+            var start = NextFullHour(now);
+            this.dtiStartDate.Value = start;
+            // Taken from start, not from now: the next full hour can fall in the following month.
+            this.dtiStartDate.MonthCalendar.DisplayMonth = new DateTime(start.Year, start.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the first full hour after the given time. A time that is exactly on the hour
+        /// gives the hour after it.
+        /// </summary>
+        internal static DateTime NextFullHour(DateTime now)
+        {
+            var currentHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+            return currentHour.AddHours(1);
         }
 
         protected override void Dispose(bool disposing)
@@ -242,7 +266,6 @@
             this.dtiStartDate.MonthCalendar.CommandsBackgroundStyle.BorderTopColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBorder;
             this.dtiStartDate.MonthCalendar.CommandsBackgroundStyle.BorderTopWidth = 1;
             this.dtiStartDate.MonthCalendar.CommandsBackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.dtiStartDate.MonthCalendar.DisplayMonth = new DateTime(2015, 6, 1, 0, 0, 0, 0);
             this.dtiStartDate.MonthCalendar.FirstDayOfWeek = System.DayOfWeek.Monday;
             this.dtiStartDate.MonthCalendar.MarkedDates = new DateTime[0];
             this.dtiStartDate.MonthCalendar.MonthlyMarkedDates = new DateTime[0];
@@ -262,7 +285,6 @@
             this.dtiStartDate.Size = new System.Drawing.Size(234, 20);
             this.dtiStartDate.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.dtiStartDate.TabIndex = 1;
-            this.dtiStartDate.Value = new DateTime(2015, 6, 4, 0, 0, 0, 0);
             // 
             // lblStart
             //
